The minimum-gift prompt tells donors only the employer's minimum and to consider increasing their donation, leaving them to work out the difference. It should also say how much more is needed for the current donation, so reaching the match takes no arithmetic.

MinMatchingAmountDescription builds its sentence from MinMatchingAmount alone. It names the minimum and then says "Consider increasing your donation to double your impact", whatever the donor has entered. With a minimum of 100, a donation of 50 and one of 95 read exactly the same, although the second donor is only 5 short. The figure can be worked out here, because the donation form assigns its amount to CurrentDonationAmount on this object.

I subtract CurrentDonationAmount from MinMatchingAmount inside the description getter and put the result into the existing sentence. A separate bindable property would need its own change notifications and a view to display it, whereas the description is already the text for this prompt. The wording "minimum gift of $100" has to survive untouched, since HighlightedPartOfMinMatchingAmountDescription must remain an exact substring of the description. The new words therefore go only into the second sentence.

For a minimum of 100 and a donation of 50, the ending changes from "increasing your donation to double your impact" to "increasing your donation by $50 to double your impact". A donation of 49.50 gives "by $50.50". The difference is a decimal, and printing it unformatted could give "50.5", so I use two decimals when there are cents and none for whole amounts. When the donation equals or exceeds the minimum, nothing is missing and the sentence keeps its present wording, so a zero or negative increase never appears.

The description now depends on the donation as well as the company, so its change notification has to fire when CurrentDonationAmount is set. That is probably already the case, but I need to check it in the setter. A test should pin the full text for donations of 50, 49.50 and 100 against a minimum of 100, and assert that the highlighted part is still contained in each result. The class summary also needs to mention that the comparison now feeds the wording of the prompt.

@@ -5,7 +5,8 @@
  * which sets SelectedCompany and copies its name into Text. A later text change that no longer
  * matches that name clears the selection. The chosen company's minimum matched amount is compared
  * with CurrentDonationAmount, which the donation form updates when its amount changes, to decide
- * whether to show the minimum-gift prompt.
+ * whether to show the minimum-gift prompt and to tell the donor in it how much more is needed to
+ * reach that minimum.
  */
 using System.Threading.Tasks;
 using RALNONO.FundRaising.Enums;
@@ -121,9 +122,19 @@
         {
             get
             {
-                // The first "$" is literal text before the interpolated amount, so a minimum of
-                // 100 reads "$100".
-                return $"This employer requires a minimum gift of ${MinMatchingAmount} in order to match. Consider increasing your donation to double your impact.";
+                var missingAmount = MinMatchingAmount - CurrentDonationAmount;
+                var increase = string.Empty;
+                // Without a missing amount the sentence names no increase.
+                if (missingAmount > 0)
+                {
+                    // Cents are shown only when there are any: "50", but "50.50".
+                    var amountFormat = missingAmount % 1 == 0 ? "0" : "0.00";
+                    increase = " by $" + missingAmount.ToString(amountFormat);
+                }
+
+                // The "$" inside the text is literal and stands before the interpolated amount, so
+                // a minimum of 100 reads "$100".
+                return $"This employer requires a minimum gift of ${MinMatchingAmount} in order to match. Consider increasing your donation{increase} to double your impact.";
             }
         }
 
